The route-group wagon table always hides the same four columns: the SMGS railway code and name, the owner company and PromoBy. Every owner gets this fixed set, whether it is a CIM, GU or SMGS blank. An SMGS blank, for example, cannot show the SMGS railway columns, and the only way to get them is to write another controller. Owners should be able to name which of these default-hidden columns stay as the base layout sets them. Owners that ask for nothing must keep exactly today's behaviour, and the existing constructor calls must keep compiling.

Today `InitTableColumn` calls `base.InitTableColumn()` and then makes four `View.SetVisibleColumn(DoGetTableId(), ..., false)` calls. The column ids are string literals: "RailwaySmgsCode", "RailwaySmgsName", "OwnerCompanyName" and "PromoBy". Nothing about the owner affects them. The constructor takes a `BlankFamily`, but it only passes it on to the base and never stores it. So a CIM group, a GU route, a GU group, an SMGS group and a full SMGS blank all lose the same four columns. That is the gap: the hidden set is part of this class and cannot be changed from outside.

The least invasive fix is to let the owner say which default-hidden columns it wants left alone. I will keep the existing three-argument constructor and make it delegate to a new four-argument one that also takes an `IEnumerable<string>` of column ids to keep. The existing constructor passes null. Every current `new TableWagonForRouteGroupController(this, nsiCtrl, BlankFamily.X)` call still resolves to the old signature and keeps hiding all four columns. I prefer a separate overload to an optional parameter. An overload keeps the old signature as a real member, so anything compiled against it keeps binding to it.

I thought about deciding by blank family inside the class instead, for instance keeping the SMGS railway columns for `BlankFamily.SMGS` and `BlankFamily.SmgsGroup`. That would quietly change what the existing SMGS callers see today, and it would move a layout decision into this class that belongs to the owner. An explicit list passed by the owner changes nothing until someone asks for it. It also works for CIM or GU owners that want, for example, the owner company column back.

The four literals become one static array of default-hidden column ids. `InitTableColumn` loops over that array and skips any id found in the owner's set. The order of the `SetVisibleColumn` calls for the columns that still get hidden stays the same as now. The requested ids go into a `HashSet<string>` built in the constructor. With the default comparer the lookup is ordinal and case-sensitive. That matches how the ids are written at the call sites, which pass exact strings to the view.

A kept column is not forced visible. It is simply not touched, so whatever `base.InitTableColumn()` decided stands. That decision probably comes from the table settings returned by `GetSettingSource`, the full-edit wagon profile. I think leaving it to the base is right. If a user has turned the column off in their table settings, this controller should not override that. The option only removes this class's own extra hiding.

The main risk is timing. The set is assigned in the derived constructor body, which runs after the base constructor. If the base constructor itself calls the virtual `InitTableColumn`, the field is still null at that moment. It probably runs later, from view capture, but that still has to be checked. To be safe the loop treats a null set as empty. In the worst case an early call simply hides all four columns as today, and a later call made after construction honours the owner's list.

Ids in the owner's list that are not among the four default-hidden columns have no effect. The loop only consults the set for ids in its own array, so an unknown name or a column this class never hides is ignored rather than causing an error. Duplicates in the list also do not matter, because the set collapses them. The constructor copies the list, so changing the caller's collection after construction does not change what the table hides.

Two examples. An owner built with the old constructor: today all four ids are set invisible, and afterwards the array yields the same four ids, none of them is in the empty set, and the same four `SetVisibleColumn(..., false)` calls happen. An SMGS owner that passes "RailwaySmgsCode" and "RailwaySmgsName": today all four would still be hidden. Afterwards only "OwnerCompanyName" and "PromoBy" are hidden, and the two railway columns keep whatever visibility the base layout gave them.

Other parts of the class stay as they are. `CaptureView`, `ReleaseView`, the Import button binding, `GetSettingSource` and the tank-release-date warning in `GetLogicError` have nothing to do with column visibility. The header comment says the class hides four columns, and the comment in `InitTableColumn` speaks of "these four hidden flags". Both need rewording so they mention that the owner can keep some of them. No caller needs to change. Only owners that want the option will switch to the new overload, and that can happen later, file by file.

A test should check three things. The old constructor still hides exactly the four ids in their current order. Passing the two SMGS railway ids leaves only the owner company and PromoBy hidden and makes no call for the railway ids. Passing an unknown id or null behaves exactly like the old constructor. If the base constructor does call `InitTableColumn`, a further test should check that the null guard prevents an exception during construction.

@@ -1,6 +1,7 @@
 /*
  * Wagon table editor for route-group blanks, built on the full wagon table controller. It hides
- * four columns of the base layout and takes its table settings from the full-edit wagon profile.
+ * four columns of the base layout, unless the owner asks to keep some of them as the base layout
+ * sets them, and takes its table settings from the full-edit wagon profile.
  * It routes the add-wagons button to Import and adds one warning to the base logic errors for
  * wagons that have a tank release date.
  */
@@ -18,21 +19,51 @@
 {
     internal class TableWagonForRouteGroupController : TableWagonFullBaseController
     {
+        /// <summary>
+        /// Columns of the base layout that this editor hides unless the owner asks to keep them.
+        /// </summary>
+        private static readonly string[] HiddenColumns =
+        {
+            "RailwaySmgsCode",
+            "RailwaySmgsName",
+            "OwnerCompanyName",
+            "PromoBy"
+        };
+
+        private readonly HashSet<string> shownColumns;
+
         public TableWagonForRouteGroupController(IController parent, IPickerProvider nsiProvider,
             BlankFamily _blank)
-            : base(parent, nsiProvider, _blank)
+            : this(parent, nsiProvider, _blank, null)
         {
 
         }
 
+        /// <summary>
+        /// Creates the editor and leaves the listed columns as the base layout sets them, even if
+        /// this editor hides them by default. Names outside the default hidden set are ignored.
+        /// </summary>
+        public TableWagonForRouteGroupController(IController parent, IPickerProvider nsiProvider,
+            BlankFamily _blank, IEnumerable<string> columnsToShow)
+            : base(parent, nsiProvider, _blank)
+        {
+            shownColumns = columnsToShow == null
+                ? new HashSet<string>()
+                : new HashSet<string>(columnsToShow);
+        }
+
         protected override void InitTableColumn()
         {
-            // The base setup runs first, so these four hidden flags are applied after it.
+            // The base setup runs first, so the hidden flags are applied after it. Columns the owner
+            // asked to keep are left as the base set them. The set may still be null if this runs
+            // during base construction; then all default columns are hidden.
             base.InitTableColumn();
-            View.SetVisibleColumn(DoGetTableId(), "RailwaySmgsCode", false);
-            View.SetVisibleColumn(DoGetTableId(), "RailwaySmgsName", false);
-            View.SetVisibleColumn(DoGetTableId(), "OwnerCompanyName", false);
-            View.SetVisibleColumn(DoGetTableId(), "PromoBy", false);
+            foreach (string column in HiddenColumns)
+            {
+                if (shownColumns != null && shownColumns.Contains(column))
+                    continue;
+                View.SetVisibleColumn(DoGetTableId(), column, false);
+            }
         }
 
         protected override IConsignmentView CaptureView(IConsignmentView view)
